The sync tests only cover a server that answers with an HTML page instead of an INI. Two other everyday failures have no coverage: the group folder exists on the server but holds no mivotec.ini, and the server cannot be reached at all. Both cases should be pinned down: the sync reports failure and the local configuration stays as it was.

The one sync test today serves an HTML login page as the group's mivotec.ini and seeds the local INI with `Preset = MLM`. It registers against the stand-in server and checks that `ManagementSync.SyncAsync()` returns false and that the local preset is still `MLM`. That proves the sync will not overwrite a good local file with a body that is not an INI. It says nothing about the two failures a managed machine meets most often. One is a group whose folder exists but whose INI is missing, which the stand-in server probably answers with a not-found status. The other is a server that is down or unreachable. If either path threw out of `SyncAsync`, or cleared or replaced the local file, no test would notice.

I want two new facts that follow the shape of the HTML test, so they read as siblings. The first builds the temp root and the `lab` folder exactly as the HTML test does but writes no file into it, then starts `StandInServer` on that root. The second calls `FreePort()` and starts no server at all. `FreePort` stops its listener before returning, so nothing listens on that port and the connection is refused straight away instead of waiting for a timeout. Both register with `http://127.0.0.1:{port}` and group `lab`, both expect `SyncAsync()` to return false, and both expect `Preset = MLM` to survive. For the unreachable case I also check that the management INI still records `lab` as the group. A failed sync should leave the registration alone so the next attempt can succeed once the server is back, and this is the natural place to pin that down.

I considered turning the HTML test into a theory over several server answers. The unreachable case does not fit that shape, though, because it has no server and no file content to parameterise. Two plain facts keep each setup readable and each failure message specific. A shared seeding helper would save only one line per test, so I leave the existing test as it is.

As an example, take a local INI with `[Layout] Preset = MLM` and a `lab` folder that holds no file. Today nothing checks this; with the new test, `SyncAsync` must return false and `IniStore.Read(MivoTecPaths.IniFile)["Layout"]["Preset"]` must still be `MLM`. With no server on the chosen port, the same two checks apply, and `["Management"]["Group"]` must still read `lab`. If `SyncAsync` currently lets the connection error escape, the unreachable test will show it, and that is exactly the behaviour the test is meant to pin down.

The fixture already snapshots and restores the INI, management INI and backup files around each test, so the new tests need no cleanup of their own beyond what `using var server` covers. Nothing shared changes: `FreePort` keeps its signature, so the other test classes that call `EngineTests.FreePort()` are unaffected.

@@ -67,6 +67,20 @@
     }
 
     [Fact]
+    public async Task Sync_keeps_the_local_ini_when_the_group_has_no_ini_on_the_server()
+    {
+        int port = FreePort();
+        string root = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(root, "lab"));
+        IniStore.WriteContent(MivoTecPaths.IniFile, "[Layout]\nPreset = MLM\n");
+        using var server = new StandInServer(port, root);
+        ManagementSync.Register($"http://127.0.0.1:{port}", "lab");
+
+        Assert.False(await ManagementSync.SyncAsync());
+        Assert.Equal("MLM", IniStore.Read(MivoTecPaths.IniFile)["Layout"]["Preset"]);
+    }
+
+    [Fact]
     public async Task Pipeline_extends_applies_profiles_places_sets_ddc_and_primary()
     {
         Displays.Write(Displays.Scenario.Replace("Position=4480,0", "CloneOf=Dell"));
@@ -116,6 +130,18 @@
         Assert.Equal("1920,0", Displays.Get("Dell", "Position"));
     }
 
+    [Fact]
+    public async Task Sync_keeps_the_local_ini_and_the_registration_when_the_server_is_unreachable()
+    {
+        int port = FreePort();
+        IniStore.WriteContent(MivoTecPaths.IniFile, "[Layout]\nPreset = MLM\n");
+        ManagementSync.Register($"http://127.0.0.1:{port}", "lab");
+
+        Assert.False(await ManagementSync.SyncAsync());
+        Assert.Equal("MLM", IniStore.Read(MivoTecPaths.IniFile)["Layout"]["Preset"]);
+        Assert.Equal("lab", IniStore.Read(MivoTecPaths.ManagementIniFile)["Management"]["Group"]);
+    }
+
     /// <summary>Reports on the caller's thread, unlike Progress, so the steps arrive in order.</summary>
     private sealed class SyncProgress(Action<EngineProgress> report) : IProgress<EngineProgress>
     {
